An award tab's selected or unselected look is only decided while the tab is being set up with its activity entry. Let other code switch an existing tab's highlight by itself, so moving the selection needs no full setup and leaves caption and data alone.

The choice between "xiaoyeqian_xuanzhong" and "xiaoyeqian_weixuanzhong" sits in the middle of the tab's setup, right before the part that takes the caption and activity id from the entry. The highlight is therefore tied to work that has nothing to do with it. A caller that only wants to move the selection from one tab to another has to supply the activity entry again, or reach into RewardBtn and repeat the sprite names itself.

I want that choice in one public method on the tab, SetSelect, which takes a bool and touches only RewardBtn.spriteName. Setup then calls it at the same point where it picks the sprite today, so both routes share one pair of names. Making callers set the sprite through RewardBtn would need no new method, but it would scatter those two strings. Having the click handler highlight its own tab is also tempting, but OnBtnClick only reports to ChangeSelect, and a single tab does not know which other tab should lose its highlight. That decision belongs to the owner of the list.

For setup itself nothing differs: with isSelect true the sprite name becomes "xiaoyeqian_xuanzhong", and with false it becomes "xiaoyeqian_weixuanzhong", before and after. What is new is the later step. A tab that was set up as selected can receive SetSelect(false) and go to "xiaoyeqian_weixuanzhong", while CardName, activityID and the stored entry keep their values. Repeating the same value is harmless, because it assigns the same name again. The method does not raise a click, so ChangeSelect is not called from it.

Other code already sets type and activityID on this component directly, and neither is affected. Moving existing callers over to the lighter route can follow separately. A test should set up a tab as selected, switch it off and on again, and pin the sprite name at each step along with an unchanged caption and activityID.

@@ -70,14 +70,7 @@
             default:
                 break;
         }
-        if (isSelect)
-        {
-            RewardBtn.spriteName = "xiaoyeqian_xuanzhong";
-        }
-        else
-        {
-            RewardBtn.spriteName = "xiaoyeqian_weixuanzhong";
-        }
+        SetSelect(isSelect);
         // The two exchange types take the caption and activity id straight from the entry and skip
         // the card lookup.
         if (type == AwardContent.ActivityType.CardExchange)
@@ -110,6 +103,19 @@
         m_jsondata = res;
     }
 
+    // Switches only the highlight; the caption, ids and stored entry stay as they are.
+    public void SetSelect(bool isSelect)
+    {
+        if (isSelect)
+        {
+            RewardBtn.spriteName = "xiaoyeqian_xuanzhong";
+        }
+        else
+        {
+            RewardBtn.spriteName = "xiaoyeqian_weixuanzhong";
+        }
+    }
+
     public void OnBtnClick()
     {
         m_awardContent.ChangeSelect(activityID,m_cardId,m_jsondata,type);
